Transacted work on the desktop session manager always runs at read committed. Work that needs a steadier view of the data, such as reading a total and then writing a figure based on it, cannot ask for one. Let a caller name the isolation level for a piece of work, with or without a fresh session. Work that names a level must never quietly run inside an already open transaction that does not give that guarantee; it should fail with a clear error. An unspecified level should be refused. Existing calls must behave as they do now.

The isolation level is a local variable today, set to ReadCommitted immediately before session.BeginTransaction is called with it. Nothing a caller passes to DoTransactedWork can influence it: the parameters are the session type, the work delegate and the newSession flag. The variable already has the right type and already goes to the right call, so the gap is only that no caller has a say in its value.

That matters for work that reads something and then acts on what it read. At ReadCommitted another user can change the rows between the two steps, and lock (sessionLock) does not help, because it only serializes threads that share this manager instance. Other desktops talking to the same database are outside it. The database has to give the stronger guarantee, and the transaction has to be opened with it, since the level is chosen at BeginTransaction.

The obvious small step is a settable default level on the manager. I decide against it. It would raise the level for every piece of work in order to serve one, and callers that flip it around a single call would have to restore it afterwards and cope with other threads doing the same. The need belongs to the piece of work, so the level belongs in the call.

So I add two overloads of DoTransactedWork, one taking the level in place of the newSession flag and one taking both. The existing three-argument form with the flag stays public with the same signature and hands its work delegate and flag to a shared private method, together with a null level. Null means that the caller expressed no wish, which is different from asking for ReadCommitted, and the difference matters once transactions nest.

Nesting is the harder part. When session.Transaction is not null, the work simply runs inside the transaction that is already open. If I only passed a level to BeginTransaction, a nested call asking for Serializable would skip that line altogether and run at whatever level the outer call had chosen. The caller would believe in a guarantee that does not exist, which is worse than having no option at all.

A transaction's level cannot sensibly be raised for the inner work alone, so the choice is between ignoring the request and refusing it. I refuse, with an InvalidOperationException that names both levels, before the delegate is invoked. The remedy is then plain to the developer: ask for the level on the outermost call. Quietly opening a second session would be another way out, but it would break the joining behaviour, where commit and disposal stay with the outer caller.

To decide, the manager has to know the level of the open transaction. The session's Transaction is only compared with null here, and I do not want to assume what else it offers. Instead I remember the level in a nullable field, assigned straight after BeginTransaction returns. If that call throws, for instance because the provider does not support the level, the field is not given a level that never took effect.

The field has to follow the session's life. KillCurrentSession sets currentSession to null, so it clears the level at the same point. OpenSession replaces currentSession outright, so it clears the level too, once the new session has been created. Without these two resets a Serializable left over from an earlier session could make a later check pass wrongly. A transaction that somebody begins directly on the session leaves the field null, and a request for a named level is then refused with the level reported as unknown. I prefer that to guessing.

The comparison itself is short. Equal levels match. Between the lock-based levels the IsolationLevel values rise with strictness: ReadCommitted is 4096, RepeatableRead is 65536 and Serializable is 1048576, so a greater open level covers a smaller requested one. Snapshot has the highest number, but it works from row versions and is not simply stricter than Serializable, so I let it match only itself. That refuses a few combinations that might be harmless, and loosening the rule later is easier than tightening it.

Unspecified is the odd member of the enumeration. It states no guarantee, so there is nothing to check when joining, and a later nested request would have nothing to compare against. The new overloads reject it with an ArgumentException before taking the lock. A caller with no preference already has the overloads without a level. Chaos and ReadUncommitted are real requests and go through to the provider, which decides whether it supports them.

Take an outer call without a level whose delegate makes a nested call. Under the present lines the outer transaction opens at ReadCommitted and the nested work joins it, with no way to state that it needs more. Under the new lines the same two calls do exactly that, because the null level falls back to ReadCommitted and the join check returns at once for null. If the nested call names Serializable, the check compares 4096 with 1048576, the open level does not cover the request, and the exception says that work needing Serializable cannot join a transaction which runs at ReadCommitted.

Turn it round: the outer call names Serializable and the nested one names ReadCommitted. The field holds Serializable, 1048576 is greater than 4096, and the nested work runs in the open transaction. A nested call that names no level also joins, whatever the outer level is. So a shared helper that uses the old overloads keeps working when someone wraps it in stricter work, which is the most likely way this option gets used.

The refusal is thrown inside the outer delegate, so unless that delegate catches it, it reaches the outer call's own failure handling and probably costs the whole outer transaction. I think that is right, since the outer work contains a step whose precondition is not met. Callers that hold the manager through an interface do not get the new overloads from it; whether that interface should offer them depends on what its other implementations can honour, and that still has to be checked separately.

Tests with a fake session can pin most of this down. The old overloads should pass ReadCommitted to BeginTransaction, and the new ones the level they were given. A nested Serializable request inside a default transaction should throw without its delegate running, while the reverse nesting should run it and begin only one transaction. Snapshot inside Serializable should be refused, Unspecified should be refused before any session is touched, and a level used on one session should not be remembered after KillCurrentSession or OpenSession.

@@ -28,6 +28,12 @@
         IPersistenceSession currentSession;
         private readonly object sessionLock = new object();
 
+        /// <summary>
+        /// The isolation level of the transaction this manager began on currentSession. Null when it
+        /// has begun none, in which case the level of any open transaction is unknown.
+        /// </summary>
+        private System.Data.IsolationLevel? transactionLevel;
+
         public void LockDatabase()
         {
             // This takes the lock without releasing it. The caller must call Monitor.Exit on the
@@ -36,6 +42,70 @@
         }
 
         public void DoTransactedWork(SessionType sessionType, SessionWork.DoTransactedWork work, bool newSession)
+        {
+            ExecuteTransactedWork(work, newSession, null);
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction that gives at least the specified isolation level. See the
+        /// overload with newSession for the rules on joining an open transaction.
+        /// </summary>
+        public void DoTransactedWork(SessionType sessionType, SessionWork.DoTransactedWork work, System.Data.IsolationLevel isolationLevel)
+        {
+            DoTransactedWork(sessionType, work, false, isolationLevel);
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction that gives at least the specified isolation level. A new
+        /// transaction is begun at exactly that level. An open transaction is joined only if its level
+        /// covers the specified one, because the level cannot be raised for the nested work alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The isolation level is Unspecified.</exception>
+        /// <exception cref="InvalidOperationException">The open transaction does not cover the isolation level.</exception>
+        public void DoTransactedWork(SessionType sessionType, SessionWork.DoTransactedWork work, bool newSession, System.Data.IsolationLevel isolationLevel)
+        {
+            if (isolationLevel == System.Data.IsolationLevel.Unspecified)
+                throw new ArgumentException("An isolation level must be specified - use an overload without one to accept the default", "isolationLevel");
+
+            ExecuteTransactedWork(work, newSession, isolationLevel);
+        }
+
+        /// <summary>
+        /// Throws if work that needs the requested level cannot join the open transaction.
+        /// </summary>
+        private void CheckOpenTransactionLevel(System.Data.IsolationLevel? requestedLevel)
+        {
+            // No level was named, so any open transaction will do.
+            if (requestedLevel == null)
+                return;
+
+            if (transactionLevel != null && CoversLevel(transactionLevel.Value, requestedLevel.Value))
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Work that needs isolation level {0} cannot join the open transaction, which runs at {1}",
+                requestedLevel.Value,
+                transactionLevel == null ? "an unknown level" : transactionLevel.Value.ToString()));
+        }
+
+        private static bool CoversLevel(System.Data.IsolationLevel openLevel, System.Data.IsolationLevel requestedLevel)
+        {
+            if (openLevel == requestedLevel)
+                return true;
+
+            // Snapshot works from row versions, so it is neither stricter nor looser than the
+            // lock-based levels, although its enum value is the highest.
+            if (openLevel == System.Data.IsolationLevel.Snapshot || requestedLevel == System.Data.IsolationLevel.Snapshot)
+                return false;
+
+            // The enum values of the remaining levels rise with their strictness.
+            return openLevel > requestedLevel;
+        }
+
+        /// <summary>
+        /// Shared by all DoTransactedWork overloads. A null requestedLevel means the caller named none.
+        /// </summary>
+        private void ExecuteTransactedWork(SessionWork.DoTransactedWork work, bool newSession, System.Data.IsolationLevel? requestedLevel)
         {
             lock (sessionLock)
             {
@@ -53,19 +123,25 @@
                     return;
                 }
 
-                // check to see if they've started a transaction - if so, just process their work delegate and return
+                // check to see if they've started a transaction - if so, process their work delegate in it and return,
+                // provided it gives the isolation level they asked for
                 if (session.Transaction != null)
                 {
+                    CheckOpenTransactionLevel(requestedLevel);
+
                     // The work joins the caller's open transaction. Commit and disposal stay with
                     // the outer caller.
                     work(session);
                     return;
                 }
 
-                // prepare an IDbConnection and ISession for the transaction
-                System.Data.IsolationLevel isolationLevel = System.Data.IsolationLevel.ReadCommitted;
+                // begin the transaction at the requested level, or at ReadCommitted if none was named
+                System.Data.IsolationLevel isolationLevel = requestedLevel ?? System.Data.IsolationLevel.ReadCommitted;
 
                 session.BeginTransaction(isolationLevel);
+
+                // Remembered so that nested work can be checked against it.
+                transactionLevel = isolationLevel;
 
                 try
                 {
@@ -111,6 +187,7 @@
         public void OpenSession()
         {
             currentSession = ApplicationContainer.Instance.ResolveConcrete<IPersistenceSessionFactory>().CreateSession();
+            transactionLevel = null;
         }
 
         public IPersistenceSession GetSession()
@@ -157,6 +234,7 @@
                     log.Warn("Error while disposing of errored session - this is not fatal", e);
                 }
                 currentSession = null;
+                transactionLevel = null;
             }
         }
     }
